The three temperature parameters (frost temperature, delta and analog delta) are accepted in °C without any limit, and the byte codes sent to the installation silently wrap around when a value falls outside what a byte can hold. A frost temperature of 100 °C, for instance, is sent as a code that means about -28 °C. There is also no way to load a value back from its byte code, and auto mode reports itself enabled for a delta that encodes as zero. The values should stay within their encodable range, byte codes should be readable back into °C, and auto mode should agree with the code actually sent.

Today the class keeps vriesTemp, deltaTemp and analogDelta as private floats in °C. The only ways in are SetVriesTemp, SetDeltaTemp and SetAnalogDelta, which store whatever they get, and UpdateOldValues, which writes the fields directly from the old table's getters. The only ways out towards the installation are the three TDS getters. getVriesTempTDS computes (byte)((int)(2 * vriesTemp) + 80), and the two delta getters compute (byte)(int)(2 * value). The existing comment on the frost getter even says that values outside the byte range wrap around. Nothing prevents that from happening.

Two concrete inputs show the problem. With SetVriesTemp(100), 2 * 100 + 80 is 280, and the unchecked cast to byte gives 24. Read as a frost code, 24 means (24 - 80) / 2, which is -28 °C, the opposite of what was asked. With SetDeltaTemp(-1), 2 * -1 is -2, and the cast gives 254, a delta of 127 °C. The report prints the raw float, so it would show -1 °C while the installation receives something completely different. Nothing warns about the mismatch.

The second weakness is AutoModeEnabled. It returns deltaTemp != 0, but the getDeltaTempTDS comment already admits that any delta below 0.5 °C encodes as 0. So SetDeltaTemp(0.3f) leaves AutoModeEnabled reporting true while the byte actually sent is 0, which the module treats as auto mode off. The UI and the installation disagree.

The third gap is that the conversion only goes one way. The class can turn °C into a code but cannot turn a code back into °C. Any reader of the byte form has to repeat the formula by hand. One ini reader already does this for analog delta by dividing a parsed value by two before calling SetAnalogDelta.

I want the limits to come straight from the encoding rather than from some product rule I would have to invent. The frost code is 2t + 80 in 0..255, so t runs from -40 to 87.5 °C. Both deltas are 2t in 0..255, so they run from 0 to 127.5 °C. Within those bounds the truncating cast always produces a value in 0..255, so no wrap can occur. I expose the bounds as public constants (VRIES_TEMP_MIN/MAX and DELTA_TEMP_MIN/MAX) so the option form can offer only valid choices. The analog delta shares the delta bounds because it uses the same formula.

Where to enforce the limits is the main decision. One option is to clamp inside the TDS getters and leave the stored value alone. That would keep the report printing an impossible number while sending a different one. It also leaves the float getters returning values the installation never sees. Clamping in the setters instead means getVriesTempVal, Print and the byte code all describe the same setting. Throwing on out-of-range input is another option. But the existing callers feed parsed ini values and drop-down items, and an exception while loading a file would be worse than pulling a stray value to the nearest limit. So the setters clamp, through a small private helper.

NaN needs a decision. Every comparison with NaN is false, so a naive clamp would let it through, and casting NaN to int is undefined territory for the encoding. I map NaN to the lower limit. For the deltas that is 0, which simply switches auto mode off. Positive and negative infinity are caught by the ordinary comparisons and become the upper and lower limits.

The fields are also written outside the setters. The constructor defaults of 5, 0 and 2 lie well inside the ranges. Clone copies fields from an instance whose values already passed the setters, so nothing escapes there. UpdateOldValues, however, assigns the old table's values straight to the fields. I route those three assignments through the setters, so an out-of-range value from the old format is clamped on import too. After that, every path that writes these fields either clamps or copies an already clamped value. So the "wrap around" remark on getVriesTempTDS becomes false and has to be rewritten.

For reading back, I add SetVriesTempTDS, SetDeltaTempTDS and SetAnalogDeltaTDS taking a byte. The frost one stores (code - 80) / 2.0f, and the deltas store code / 2.0f. Every byte maps inside the ranges above, so these need no clamping. Because the encoder truncates, a round trip is exact only for half-degree values. 5.7 °C encodes to 91 and decodes to 5.5 °C. That is the honest value the installation holds, so I leave the truncation alone. Changing it to rounding would alter the codes sent for existing settings.

AutoModeEnabled changes to getDeltaTempTDS() != 0. With the setter clamping, the delta is never negative, so the code is nonzero exactly when the delta is at least 0.5 °C. For the default delta of 0 the result is still false, so the constructor's remark that a new instance starts with auto mode disabled stays true. For 0.3 the result changes from true to false, which matches the byte sent. For 1.5 it stays true with code 3. I also rewrite the getDeltaTempTDS comment that called out the old disagreement.

Callers keep compiling unchanged. The option form passes drop-down float values into SetDeltaTemp and SetVriesTemp, and one ini reader passes a parsed number halved into SetAnalogDelta. Values in the normal range pass through untouched. Only values outside the encodable range now land on a limit. The public signatures stay the same, and the stored file format is untouched because writers still go through the same getters and codes.

One visible difference remains in the report. Print still shows the raw float for Delta. A delta of 0.3 °C prints as 0.3 °C while auto mode now reports off. That is consistent with the installation, which receives 0, and printing the raw value is what the report has always done, so I leave Print as it is.

Tests should pin down several things. SetVriesTemp(100) stores 87.5 and encodes to 255. SetVriesTemp(-50) stores -40 and encodes to 0. SetDeltaTemp(-1) stores 0, encodes to 0 and leaves AutoModeEnabled false. SetDeltaTemp(0.3f) keeps 0.3 but reports AutoModeEnabled false, and SetDeltaTemp(0.5f) reports true with code 1. SetAnalogDelta(float.NaN) stores 0. SetVriesTempTDS(90) gives 5 °C and SetVriesTempTDS(60) gives -10 °C. Every byte from 0 to 255 fed into each TDS setter should come back unchanged from the matching getter. Finally, UpdateOldValues with an out-of-range temperature in the old table should yield the clamped value.

@@ -96,6 +96,16 @@
         float vriesTemp, deltaTemp, analogDelta;
 
         /// <summary>
+        /// Limits in °C for the temperature parameters. They are the widest values whose byte
+        /// encoding still fits in 0..255: the frost code 2*t+80 gives -40 to 87.5 °C, and the delta
+        /// code 2*t gives 0 to 127.5 °C, which also applies to the analog delta.
+        /// </summary>
+        public const float VRIES_TEMP_MIN = -40f;
+        public const float VRIES_TEMP_MAX = 87.5f;
+        public const float DELTA_TEMP_MIN = 0f;
+        public const float DELTA_TEMP_MAX = 127.5f;
+
+        /// <summary>
         /// Seven ON/OFF entries, index 0 for Monday through index 6 for Sunday.
         /// </summary>
         public int[] workdays;
@@ -197,8 +207,9 @@
         /// </summary>
         public Boolean AutoModeEnabled
         {
-            // A delta temperature of zero switches the auto mode off.
-            get { return deltaTemp != 0; }
+            // The auto mode follows the encoded delta: a delta below 0.5 °C encodes as 0 and
+            // switches the auto mode off just like zero.
+            get { return getDeltaTempTDS() != 0; }
         }
         
         /// <summary>
@@ -328,7 +339,8 @@
         }
         /// <summary>
         /// Encodes the frost temperature as twice its value plus 80; for example 5 °C gives 2*5+80
-        /// = 90. Values outside the byte range wrap around.
+        /// = 90. SetVriesTemp keeps the value between VRIES_TEMP_MIN and VRIES_TEMP_MAX, so the
+        /// code always lies in 0..255.
         /// </summary>
         public byte getVriesTempTDS()
         {
@@ -359,25 +371,59 @@
         public byte getDeltaTempTDS()
         {
             // For example 0.7 °C gives 1.4, which becomes 1, so any value below 0.5 °C encodes as
-            // 0, although AutoModeEnabled still reports true.
+            // 0, and AutoModeEnabled then reports false as well.
             return (byte)(int)(2 * deltaTemp);
         }
 
         /// <summary>
-        /// The setters store the value without any range check; the TDS getters then encode
-        /// whatever was stored.
+        /// The setters clamp the value to the range its byte encoding can hold, so the TDS getters
+        /// never wrap around; a NaN is stored as the lower limit.
         /// </summary>
         public void SetDeltaTemp(float val)
         {
-            deltaTemp = val;
+            deltaTemp = ClampTemp(val, DELTA_TEMP_MIN, DELTA_TEMP_MAX);
         }
         public void SetAnalogDelta(float val)
         {
-            analogDelta = val;
+            analogDelta = ClampTemp(val, DELTA_TEMP_MIN, DELTA_TEMP_MAX);
         }
         public void SetVriesTemp(float val)
         {
-            vriesTemp = val;
+            vriesTemp = ClampTemp(val, VRIES_TEMP_MIN, VRIES_TEMP_MAX);
+        }
+
+        /// <summary>
+        /// Reverse of getVriesTempTDS: a code becomes (code - 80) / 2 °C, for example 90 gives
+        /// 5 °C and 60 gives -10 °C. Every byte lies inside the frost temperature range.
+        /// </summary>
+        public void SetVriesTempTDS(byte code)
+        {
+            vriesTemp = (code - 80) / 2.0f;
+        }
+        /// <summary>
+        /// Reverse of getDeltaTempTDS: a code becomes code / 2 °C, for example 3 gives 1.5 °C.
+        /// </summary>
+        public void SetDeltaTempTDS(byte code)
+        {
+            deltaTemp = code / 2.0f;
+        }
+        /// <summary>
+        /// Reverse of getAnalogDeltaTDS: a code becomes code / 2 °C, for example 4 gives 2 °C.
+        /// </summary>
+        public void SetAnalogDeltaTDS(byte code)
+        {
+            analogDelta = code / 2.0f;
+        }
+
+        /// <summary>
+        /// Limits a temperature to [min, max]; infinities land on the nearest limit and NaN on min.
+        /// </summary>
+        private static float ClampTemp(float val, float min, float max)
+        {
+            if (float.IsNaN(val)) return min;
+            if (val < min) return min;
+            if (val > max) return max;
+            return val;
         }
         #endregion
         #region IPrintable Members
@@ -589,10 +635,10 @@
             fadeOut = glbVar.fadeOut;
             autoZomertijd = glbVar.autoZomertijd;
             // The temperatures are taken in °C through the source's getters, not from its byte
-            // encodings.
-            vriesTemp = glbVar.getVriesTempVal();
-            deltaTemp = glbVar.getDeltaTempVal();
-            analogDelta = glbVar.getAnalogDeltaVal();
+            // encodings, and pass through the setters so out-of-range values are clamped.
+            SetVriesTemp(glbVar.getVriesTempVal());
+            SetDeltaTemp(glbVar.getDeltaTempVal());
+            SetAnalogDelta(glbVar.getAnalogDeltaVal());
             // Array references are shared with the source rather than copied.
             workdays = glbVar.workdays;
             TeltoString = glbVar.TeltoString;
